SaveRow takes a list for validation messages but never validates the row, so a declaration that breaks the business rules can be saved without the caller hearing about it. Callers should be able to ask for the rules to be checked as part of a save, with or without their own transaction. A failing row should then not be written. Existing calls must behave as they do now.

Both SaveRow overloads accept rlsBLLMessage by ref, which suggests that a save reports rule failures the way an insert or update does. It does not. The comment in the first overload says so outright: unlike InsertRow and UpdateRow, no clsP46DeclarationValidate call is made and the list is neither read nor changed. The transactional overload builds its clsDALP46Declaration and goes straight to the test on lngPKP46Declaration. A caller who wants the convenience of one save call therefore gives up the rule check, and an empty message list after a save says nothing about whether the row is sound.

The blunt answer is to validate on every save. I decide against it because it changes results for callers who save today: a row that is currently written could start coming back as false, and some of those callers probably validate beforehand or save incomplete rows on purpose. Sending the save through this class's own InsertRow and UpdateRow has the same drawback, since those always validate. So the check becomes opt-in, through a trailing vblnValidate parameter that defaults to false on both overloads. Existing source calls compile unchanged and skip the new branch. Assemblies compiled against the old signatures do need a rebuild, which is the price of an optional parameter over yet another pair of overloads.

Take a row with lngPKP46Declaration = 15 that breaks a rule. Under the present lines it goes to the data layer's UpdateRow and the message list stays as passed. With the switch left off, the same happens. With it on, ValidateP46Declaration returns false, SaveRow returns false before the key is looked at, and the list holds whatever the validator put there. A new row with key 0 that fails stops at the same point, so rintPKRowJustInserted keeps the caller's value. A row that passes carries on to the same key test as before.

The validator is created only inside the opt-in branch, so a plain save does no extra work and meets no new source of exceptions. The call sits inside the existing try, so an exception from it takes the same route as one from the data layer. In the transactional overload a failed check leaves rcnn and rtrn alone; whether to roll back remains the caller's decision, and the summary should say so. The comment claiming that no validation happens here becomes false and has to be reworded. One ambiguity remains: false can also be the data layer's own answer, so a caller has to look at the messages to tell the two apart.

Tests should pin down that a rule-breaking row is still written when the argument is omitted, with the list unchanged, and that with true it is not written, for both a positive key and key 0. The same cases belong on the transactional overload, along with a check that the transaction is still usable after a validation failure.

@@ -275,15 +275,28 @@
         }
 
         //SAVE
-        public Boolean SaveRow(dstP46Declaration.tblP46DeclarationRow vdrP46Declaration, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
-        {
-            Boolean blnReturn = true;
-
-            try
-            {
-                // Unlike InsertRow and UpdateRow, no clsP46DeclarationValidate call is made here,
-                // so rlsBLLMessage is neither read nor changed.
-                clsDALP46Declaration dbP46Declaration = new clsDALP46Declaration();
+        public Boolean SaveRow(dstP46Declaration.tblP46DeclarationRow vdrP46Declaration, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, Boolean vblnValidate = false)
+        {
+            Boolean blnReturn = true;
+
+            try
+            {
+                // Unlike InsertRow and UpdateRow, clsP46DeclarationValidate runs here only when the
+                // caller passes vblnValidate as true. Otherwise rlsBLLMessage is neither read nor
+                // changed.
+                clsDALP46Declaration dbP46Declaration = new clsDALP46Declaration();
+
+                //VALIDATE BUSINESS RULES
+                if (vblnValidate)
+                {
+                    clsP46DeclarationValidate vlsP46Declaration = new clsP46DeclarationValidate();
+
+                    if (!vlsP46Declaration.ValidateP46Declaration(vdrP46Declaration, ref rlsBLLMessage))
+                    {
+                        // Nothing is written, and rintPKRowJustInserted keeps the value passed in.
+                        return false;
+                    }
+                }
 
                 // A key above zero means an existing row. For example, lngPKP46Declaration = 15
                 // goes to UpdateRow and leaves rintPKRowJustInserted as passed. A key of 0 or
@@ -312,16 +325,28 @@
             return blnReturn;
         }
         /// <summary>
-        /// Same key rule as the SaveRow above, with both paths running on the caller's connection
-        /// and transaction.
+        /// Same key rule and optional validation as the SaveRow above, with both paths running on
+        /// the caller's connection and transaction. A failed validation returns false and leaves
+        /// the transaction for the caller to commit or roll back.
         /// </summary>
-        public Boolean SaveRow(dstP46Declaration.tblP46DeclarationRow vdrP46Declaration, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
-        {
-            Boolean blnReturn = true;
-
-            try
-            {
-                clsDALP46Declaration dbP46Declaration = new clsDALP46Declaration();
+        public Boolean SaveRow(dstP46Declaration.tblP46DeclarationRow vdrP46Declaration, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn, Boolean vblnValidate = false)
+        {
+            Boolean blnReturn = true;
+
+            try
+            {
+                clsDALP46Declaration dbP46Declaration = new clsDALP46Declaration();
+
+                //VALIDATE BUSINESS RULES
+                if (vblnValidate)
+                {
+                    clsP46DeclarationValidate vlsP46Declaration = new clsP46DeclarationValidate();
+
+                    if (!vlsP46Declaration.ValidateP46Declaration(vdrP46Declaration, ref rlsBLLMessage))
+                    {
+                        return false;
+                    }
+                }
 
                 if (vdrP46Declaration.lngPKP46Declaration > 0)
                 {
